The class effects summary colors every number gold, bonuses and penalties alike. "Equipment damage: -20%" or a negative armor value looks just as attractive as a real bonus, so players with the wrong weapon or armor can misread their situation. Negative values should appear in a distinct red, and a short legend in the equipment section should say what red means. Bonuses keep their gold. Zero values must not turn red just because they carry a minus sign. The Class Altar uses the same highlighter, so it should follow the same convention.

The highlighter splits the text on tags, copies tags through unchanged, and runs the `Numbers` regex over the text between them. Every match is wrapped in `<color=#FFD35A>` … `</color>` with the color hardcoded in the lambda. The regex already captures an optional leading `+` or `-`, so the sign is in `match.Value`. It just never affects the output.

That matters because `Build` produces plenty of negative values on purpose. `Add` formats amounts with `"+0.#;-0.#;0"`, so a penalty always prints with an explicit minus. The equipment damage line negates `WrongWeaponDamage` when the weapon is unsuitable and penalties are enabled. Armor and attack speed are computed as `(multiplier - 1f) * 100f`, which goes negative whenever the multiplier drops below one. Every one of those penalties ends up in the same gold as a real bonus.

Take an armor multiplier of 0.9. Today `Add` produces "Armor: -10%" and the highlighter turns it into "Armor: <color=#FFD35A>-10%</color>". With a multiplier of 1.1 it produces "Armor: <color=#FFD35A>+10%</color>". The two lines differ only in a single character. After the change, the first becomes "Armor: <color=#FF6A5A>-10%</color>" and the second stays exactly as it is.

The smallest fix is a per-match color choice inside the replacement lambda. The gold literal moves into a public `BonusColor` constant, a red `PenaltyColor` constant sits next to it, and a small `ColorFor` helper decides between them from the matched text. I make the constants public because the class already serves two screens. The altar UI or any later caller can use the same palette for its own legends instead of repeating hex strings.

I also considered putting the sign decision in `Build`, by wrapping negative amounts in a color tag inside `Add`. The depth counter in `HighlightNumbers` would then leave them alone. That would only cover the equipment section, though. The altar UI feeds its own `details` text through `HighlightNumbers`, and any penalty described there would stay gold. It would also mean two places deciding colors. Keeping the decision in the formatter gives one rule wherever numbers are highlighted.

The rule is simple on purpose: a leading `-` means penalty. The formatter does not know what a number measures. A line such as a cooldown reduction written with a minus would turn red even though shorter is better. In the text `Build` writes, sign and benefit line up, because every modifier is stated as a change that is good when positive. For mastery and trial text, which come from elsewhere, that is probably true as well, but it still has to be checked against those strings. I note it rather than inventing a semantic marker.

Zero needs care. `Add` already prints magnitudes below 0.005 as a plain "0". By .NET's custom-format rules, a value that rounds to zero under the negative section also falls to the third section. So -0.01 prints "0", not "-0", and `Build` never emits a negative zero itself. Other text passed to `HighlightNumbers` might, for example "-0%" or "-0.0x". A red zero would suggest a penalty that does not exist, so `ColorFor` only picks red when the match starts with `-` and contains a non-zero digit.

For the zero test I use `char.GetNumericValue(c) > 0` instead of comparing against '1' through '9'. `\d` in .NET matches Unicode decimal digits, not only ASCII. `GetNumericValue` returns the digit's value for those as well, and -1 for the sign, the separator, `%` and `x`. So the check covers every character the regex can capture.

Hyphens in ordinary prose stay safe. The regex needs a digit right after the sign, so "skill-based" never matches. In a range like "1-2", the "-2" candidate is rejected because the lookbehind sees the digit "1" before the minus. The "2" then matches on its own, unsigned, and stays gold. Numbers already inside a color tag are still skipped by the depth counter, so headings remain untouched.

The legend goes on the line that already says the section includes buffs and penalties. I append "red values are penalties", with the word "red" wrapped in a tag built from `PenaltyColor`. The legend then shows its own color, and because it sits inside a color tag, the highlighter leaves it alone. The legend line only appears when the equipment section appears, which is the only section `Build` fills through `Add`. When equipment bonuses are disabled, the single fallback line stays as it is.

Several comments have to follow. The header comment says numbers get a gold tag. The example comment in `HighlightNumbers` shows only the gold case. The comment above the equipment damage calculation describes the negated penalty but not how it shows. The final highlighting comment in `Build` and the formatting comment on `Add` should say that the sign now decides the color. The regex summary is still accurate and stays.

Callers notice two differences, and the task asks for both. The compendium text from `Build` now has red penalties and the extended legend line. The altar's highlighted details turn red wherever a negative number appears. `AttributePassive` builds its sentence with "+" and formats a cap that defaults positive, so with the defaults it stays entirely gold. Signatures of `Build`, `AttributePassive` and `HighlightNumbers` are unchanged, so both call sites compile as before.

Tests for `HighlightNumbers` should pin these cases. "Armor: +10%" still yields the gold wrap exactly as before, byte for byte. "Armor: -10%" yields the red wrap. "-0%" and "-0.0x" stay gold. "1-2" gives two gold spans and no red. Text inside an existing `<color=...>` block is still copied unchanged, including a minus number inside it. Finally, a full-width or other non-ASCII non-zero digit after a minus is treated as a penalty.

@@ -1,8 +1,9 @@
 /*
  * Builds the rich-text summary of class effects shown to the local player. Build collects the
  * class name, rank, mastery and trial text, equipment suitability, current equipment modifiers and
- * the attribute passive into one string. HighlightNumbers then wraps each bare number in a gold
- * color tag. All values are computed at call time, so the text is a snapshot.
+ * the attribute passive into one string. HighlightNumbers then wraps each bare number in a color
+ * tag: gold for bonuses and neutral values, red for negative (penalty) values. All values are
+ * computed at call time, so the text is a snapshot.
  */
 using ElteVik.Config;
 using ElteVik.Models;
@@ -14,6 +15,16 @@
 {
     public static class ClassEffectFormatting
     {
+        /// <summary>
+        /// Highlight color for positive, unsigned and zero numbers.
+        /// </summary>
+        public const string BonusColor = "#FFD35A";
+
+        /// <summary>
+        /// Highlight color for negative numbers, which the class effect text uses for penalties.
+        /// </summary>
+        public const string PenaltyColor = "#FF6A5A";
+
         /// <summary>
         /// Matches a signed integer or decimal (dot or comma), optionally followed by % or x, that
         /// is not preceded by a letter, digit or underscore; e.g. "+12.5%" and "1.5x" match, but
@@ -40,13 +51,34 @@
                 }
                 else
                 {
-                    // Example: "Armor: +10%" becomes "Armor: <color=#FFD35A>+10%</color>".
+                    // Example: "Armor: +10%" becomes "Armor: <color=#FFD35A>+10%</color>", while
+                    // "Armor: -10%" becomes "Armor: <color=#FF6A5A>-10%</color>".
                     sb.Append(colorDepth > 0 ? block : Numbers.Replace(block,
-                        match => "<color=#FFD35A>" +
+                        match => "<color=" + ColorFor(match.Value) + ">" +
                             match.Value + "</color>"));
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the highlight color for one matched number. A leading minus marks a penalty, unless
+        /// the number is zero ("-0%" is not a penalty); everything else keeps the bonus color.
+        /// </summary>
+        private static string ColorFor(string number)
+        {
+            return number.StartsWith("-") && !IsZero(number) ? PenaltyColor : BonusColor;
+        }
+
+        /// <summary>
+        /// True when no digit in the matched number is above zero. Sign, separator, "%" and "x"
+        /// have no numeric value and are ignored.
+        /// </summary>
+        private static bool IsZero(string number)
+        {
+            foreach (char c in number)
+                if (char.GetNumericValue(c) > 0) return false;
+            return true;
         }
     }
 
@@ -82,10 +114,12 @@
                     (weaponMatches ? "Suitable" : "Unsuitable / required shield missing")));
                 text.AppendLine("Armor: " + (armorMatches ? "Suitable set" : "Incomplete or mismatched set"));
                 text.AppendLine("\n<color=orange><b>Current class effects</b></color>");
-                text.AppendLine("Includes active buffs and penalties from your current equipment.");
+                text.AppendLine("Includes active buffs and penalties from your current equipment; " +
+                    "<color=" + ClassEffectFormatting.PenaltyColor + ">red</color> values are penalties.");
                 // A matching weapon shows the class weapon bonus as a percent plus the mastery
                 // damage bonus. A wrong weapon shows the negated penalty if penalties are enabled.
-                // No weapon shows 0. The result then goes through Rate.
+                // No weapon shows 0. The result then goes through Rate; a negative result prints
+                // with a minus and is highlighted in the penalty color.
                 float weaponDamage = weapon == null ? 0f : weaponMatches
                     ? ClassEquipmentSuitability.WeaponBonus(data.CurrentClass) * 100f + ClassProgressionTasks.DamageBonus(data)
                     : ClassEquipmentPenalties.Enabled ? -ClassEquipmentPenalties.Get(data.CurrentClass).WrongWeaponDamage : 0f;
@@ -114,7 +148,7 @@
             text.AppendLine("\nClass modifiers only; food, vanilla status effects and other mods are listed separately. Resource minimums still apply.");
             text.Append("Reopen the Compendium after changing equipment or class to refresh this snapshot.");
             // Highlighting runs once over the whole text, so numbers in every section get colored
-            // except those already inside color tags.
+            // except those already inside color tags. Negative numbers get the penalty color.
             return ClassEffectFormatting.HighlightNumbers(text.ToString());
         }
 
@@ -126,7 +160,8 @@
         private static void Add(StringBuilder text, string name, float amount, string unit = "")
         {
             // Magnitudes below 0.005 print as a plain "0". Others get at most one decimal place
-            // and an explicit sign, e.g. 12.34 → "+12.3" and -5 → "-5".
+            // and an explicit sign, e.g. 12.34 → "+12.3" and -5 → "-5". The sign also decides the
+            // highlight color later: "-5" is shown as a penalty, "+12.3" and "0" as bonus/neutral.
             text.AppendLine(name + ": " + (Math.Abs(amount) < 0.005f ? "0" : amount.ToString("+0.#;-0.#;0")) + unit);
         }
 
